Before a challenge, the arena cannot tell the player what beating a given opponent would bring. The diamonds for a new best rank are worked out only once the server's result is in, so choosing between opponents is guesswork. The arena data should be able to say, for one opponent or all the matched ones, which rank a win is expected to give, whether it would be a new best, and how many diamonds it would pay. The running fight's expectation should also stay available until the fight ends. Actual results and payments must not change.

The payment for a new best rank exists today only as part of handling the result. `OnResult` reads the current and old rank from the server's answer, checks whether the win beats `hero.TopPvpRank`, picks the rank to count from, and calls `TopRankReward`. All of that sits inline in `OnResult`, so nothing else can ask the same question before a fight.

`TopRankReward` is public and static, but it answers only half of it. A caller has to know that a best rank of 0 means none yet, that in this case the climb counts from the old rank, and that a win which does not beat the best pays nothing. An arena page calling it with the player's present rank and the opponent's rank would be wrong for anyone who has slipped below their best.

A concrete case shows this. Take a best rank of 50, a present rank of 120 and an opponent at 80. `TopRankReward(120, 80)` gives 40, yet `OnResult` pays nothing, because 80 is not below 50. A page built on the naive call would promise 40 diamonds that never arrive, which is worse than promising nothing.

So the rule has to live in one place that both sides use. I pull the condition out into `IsNewTopRank` and the choice of starting rank into `NewTopReward`, and have `OnResult` call them. The alternative is to write the condition a second time in a preview method, but two copies of a payment rule drift apart, and the drift would show up as a broken promise to the player.

The preview itself is `PreviewWin`, which takes an opponent and returns a small `PvpWinPreview`. The rank a win leads to follows the swap: if the opponent is better ranked, the player takes that rank; otherwise the player's rank stays. Lower numbers are better here, so that is the smaller of the two. The delta keeps the sign `OnResult` already uses, where going from 120 to 80 is −40.

With a best of 0, a present rank of 120 and an opponent at 80, the result handler today counts from 120, pays 40 and records 80. The new handler calls `NewTopReward(0, 120, 80)`, which counts from 120 and returns the same 40. Before the fight, `PreviewWin` reports a new rank of 80, a delta of −40, a new best and 40 diamonds. With best and present rank both at 80 and an opponent at 78, both sides give the minimum of 5.

A first win without a climb deserves care. With a best of 0, a present rank of 120 and an opponent at 150, the rank stays at 120. The handler's own comment says that the best is still recorded but nothing is paid, so the preview has to report a new best together with zero diamonds. That is why `IsNewTop` and `RewardDiamond` are separate values and a page should not derive one from the other.

Ranks can also be missing. Requests may go out before any answer has set the hero's rank, and there may be no current hero at all. Treating 0 as a real rank would be harmful: 0 is below every best rank, so a best of 50 would appear to pay 50. When either rank is not above 0, `PreviewWin` therefore leaves everything but the uuid at its default, and `IsKnown` says so. I prefer this to returning null, since a page drawing several opponents can then treat every entry alike.

I compute the previews on request and do not store a list next to the opponents. A stored list would have to be rebuilt whenever the player's rank, the best rank or the opponents change, and the best rank changes in the middle of `OnResult`. The calculation is a few comparisons per opponent, so there is nothing worth saving. `PreviewOpponents` just walks `OpponentList` in order, which suits the arena page because it takes opponents from that list by index.

The one preview worth holding on to is the one for the running fight. `StartPvp` keeps only the opponent's uuid, and the role data code looks the opponent up again by that uuid in the current list. If an answer replaced the list during a fight, that lookup could find nothing, and a preview made from it would be lost too. `CurrentStake` is worked out in `StartPvp`, where the opponent object is at hand, and it is set before the stage starts, so fight code can read it from the beginning.

`EndPvp` clears the stake next to `IsInPvp`, so the two share one lifetime and a stale expectation cannot leak into the next fight. From then on the server's answer is the truth, and the result popup already gets its own rank data. Keeping the stake until the answer arrives would be awkward, since the comment there says a new challenge may start before the server answers.

The preview is an expectation and not a guarantee. It uses the ranks the client last received, and other players can move in the meantime. The payment still uses the ranks in the result answer, so a difference affects only what was shown beforehand. I say this in the comments so that nobody is tempted to pay from the preview.

Existing callers should notice nothing else. `StartPvp`, `EndPvp` and `TopRankReward` keep their signatures, no request gains a field, and the diamonds and best rank come out of `OnResult` as before. In `OnResult` the reward is still computed before `hero.TopPvpRank` is overwritten, which matters because `NewTopReward` takes the old best. Showing the numbers on the arena page is a separate step in the page's own code.

A test should pin the agreement between promise and payment: take a preview for the first opponent, start and win the fight, and check that the diamonds rise by exactly `RewardDiamond`. Beyond that I want the slipped player with best 50, present 120 and opponent 80 to preview zero, the 120 against 150 first win to preview a new best with zero, and an unknown rank to give `IsKnown` false. One more check should see `CurrentStake` filled after `StartPvp` and null after `EndPvp`.

@@ -3,7 +3,8 @@
  * answer whose key starts with "pvp" reaches HandleServerMessage, which first copies whatever
  * shared state it carries (rank, challenges left, rank reward, opponents) and then acts on its
  * command. StartPvp and EndPvp frame a fight through IsInPvp. The result answer goes to OnResult,
- * which shows the new rank and pays once when the hero's best rank improves.
+ * which shows the new rank and pays once when the hero's best rank improves. PreviewWin applies
+ * the same payment rule before a fight, to the ranks the client last received.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
         public string CurrentOpponent;
 
         /// <summary>
+        /// What a win in the running fight is expected to give, as it stood when StartPvp took the
+        /// challenge. Null outside a fight.
+        /// </summary>
+        public PvpWinPreview CurrentStake { get; private set; }
+
+        /// <summary>
         /// Replaced with a new list whenever an answer carries opponents, so a reference taken
         /// earlier keeps the old list.
         /// </summary>
@@ -87,6 +94,45 @@
         public void GetPvpRecord()
         {
             this.Send("pvpRecord", this.NewRequest());
+        }
+
+        /// <summary>
+        /// What a win against this opponent is expected to give. It rests on the ranks the client
+        /// last received; the payment itself always follows the ranks in the result answer.
+        /// </summary>
+        public PvpWinPreview PreviewWin(PvpSimpleInfo opponent)
+        {
+            PvpWinPreview preview = new PvpWinPreview();
+            preview.OpponentUUID = opponent.HeroUUID;
+            HeroInfo hero = User.Me.CurHero;
+            int myRank = hero == null ? 0 : (int)hero.CurrentPvpRank;
+            int theirRank = opponent.CurrentPvpRank;
+            // A rank of 0 has not been received yet. Taken as a real rank it would beat every
+            // best rank, so the preview stays unknown instead.
+            if (myRank <= 0 || theirRank <= 0)
+            {
+                return preview;
+            }
+            // Only a better-ranked opponent swaps ranks; against any other the rank stays.
+            preview.NewRank = Math.Min(myRank, theirRank);
+            // Negative for a climb, as in the result.
+            preview.RankDelta = preview.NewRank - myRank;
+            preview.IsNewTop = IsNewTopRank(hero.TopPvpRank, preview.NewRank);
+            preview.RewardDiamond = NewTopReward(hero.TopPvpRank, myRank, preview.NewRank);
+            return preview;
+        }
+
+        /// <summary>
+        /// A preview for each of the matched opponents, in the order of OpponentList.
+        /// </summary>
+        public List<PvpWinPreview> PreviewOpponents()
+        {
+            List<PvpWinPreview> previews = new List<PvpWinPreview>();
+            for (int i = 0; i < this.OpponentList.Count; i++)
+            {
+                previews.Add(this.PreviewWin(this.OpponentList[i]));
+            }
+            return previews;
         }
 
         /// <summary>
@@ -108,8 +154,12 @@
             }
             // Stays set until EndPvp, which blocks a second challenge during this fight.
             this.IsInPvp = true;
-            // Only the uuid is kept; EndPvp takes its opponent as a parameter.
+            // Of the opponent itself only the uuid is kept; EndPvp takes its opponent as a
+            // parameter.
             this.CurrentOpponent = opponent.HeroUUID;
+            // Worked out now, because an answer that arrives during the fight can replace the
+            // ranks and the opponents.
+            this.CurrentStake = this.PreviewWin(opponent);
             IxdeZo.Utils.Singleton<StageShell>.Instance.StartPVPFight();
             MMUIManager.Instance.CloseWindow("PvpWindow");
             Singleton<MessageManager>.Instance.CastEvent("Stage", "EnterPvp");
@@ -123,6 +173,7 @@
             // Cleared before the request goes out, so a new challenge can start before the server
             // answers.
             this.IsInPvp = false;
+            this.CurrentStake = null;
             IxdeZo.Utils.Singleton<StageShell>.Instance.m_PendingPVPEnemey = false;
             JsonData data = this.NewRequest();
             data["Opponent"] = opponent;
@@ -291,12 +342,12 @@
             // Climbing gives a negative delta: from 120 to 80, 80 − 120 = −40.
             rankData.RankDelta = rankData.CurrentRank - rankData.OldRank;
             MMUIManager.Instance.OpenWindow("PvpResultPopup", MMUIHelper.Hash("topRankData", rankData, "isWin", isWin));
-            // A TopPvpRank of 0 means no best rank yet. Example: best 0, old 120, new 80 gives
-            // oldTop 120, a reward of 40, and a best of 80. A later win from 80 to 78 pays 5.
-            if (isWin && (hero.TopPvpRank == 0 || rankData.CurrentRank < hero.TopPvpRank))
-            {
-                int oldTop = hero.TopPvpRank == 0 ? rankData.OldRank : hero.TopPvpRank;
-                rankData.RewardDiamond = TopRankReward(oldTop, rankData.CurrentRank);
+            // The rule is shared with PreviewWin. Example: best 0, old 120, new 80 counts from
+            // 120, so it pays 40 and the best becomes 80. A later win from 80 to 78 pays 5.
+            if (isWin && IsNewTopRank(hero.TopPvpRank, rankData.CurrentRank))
+            {
+                // Worked out before TopPvpRank is overwritten below.
+                rankData.RewardDiamond = NewTopReward(hero.TopPvpRank, rankData.OldRank, rankData.CurrentRank);
                 // On a first win without a climb, the best rank is still recorded but nothing is
                 // paid and no popup opens.
                 hero.TopPvpRank = rankData.CurrentRank;
@@ -325,5 +376,68 @@
             // 50 to 48 pays the minimum, 5; 500 to 300 pays 200.
             return Math.Max(5, oldTop - newTop);
         }
+
+        /// <summary>
+        /// Whether a win that leads to newRank sets a new best rank. A best of 0 means there is
+        /// none yet, so any rank becomes the best.
+        /// </summary>
+        private static bool IsNewTopRank(int topRank, int newRank)
+        {
+            return topRank == 0 || newRank < topRank;
+        }
+
+        /// <summary>
+        /// Diamonds for a win that leads from oldRank to newRank, given the best rank before it.
+        /// </summary>
+        private static int NewTopReward(int topRank, int oldRank, int newRank)
+        {
+            // Climbing back towards an earlier best pays nothing.
+            if (!IsNewTopRank(topRank, newRank))
+            {
+                return 0;
+            }
+            // Without a best rank yet, the climb counts from the rank before the fight.
+            return TopRankReward(topRank == 0 ? oldRank : topRank, newRank);
+        }
+    }
+
+    /// <summary>
+    /// What a win against one opponent is expected to give, see PvpManager.PreviewWin.
+    /// </summary>
+    public class PvpWinPreview
+    {
+        /// <summary>
+        /// The opponent the preview is for.
+        /// </summary>
+        public string OpponentUUID;
+
+        /// <summary>
+        /// The player's rank after the win; 0 while one of the two ranks is not known.
+        /// </summary>
+        public int NewRank;
+
+        /// <summary>
+        /// New rank minus present rank, so a climb is negative.
+        /// </summary>
+        public int RankDelta;
+
+        /// <summary>
+        /// Whether the win sets a new best rank. A first win without a climb does so and still
+        /// pays nothing.
+        /// </summary>
+        public bool IsNewTop;
+
+        /// <summary>
+        /// The diamonds the new best rank pays.
+        /// </summary>
+        public int RewardDiamond;
+
+        /// <summary>
+        /// False while a rank is missing; the other values then say nothing.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return this.NewRank > 0; }
+        }
     }
 }
